In the transition conditions window, a new group under "Any of:" always starts empty, at the end of the list. Building an alternative that differs from an existing one in a single condition means entering every condition again, and neither groups nor conditions can be put in a different order.

Let the user duplicate the selected group or condition, with the copy placed directly below it, selected, and independent of the source. Also let the user move the selected group or condition up or down. OK should return the new order, and Cancel should still leave the transition untouched.

The window edits a two-level structure: a list of groups held in m_conjunctions, each with its own array of conditions. The only buttons wired up for either level are Add and Remove. That is enough to build any set of conditions, but not to build it comfortably, because everything new starts blank and nothing can be moved once it is in the list.

The gap shows most at the group level. btnAddConjunction_Click puts a fresh MyObjectBuilder_AnimationSMConditionsConjunction at the end of m_conjunctions and selects the last row. Since any group lets the transition through, alternatives naturally come in near-identical pairs, with the same conditions except for one value. Today the second of such a pair has to be typed in from nothing.

Take three groups A, B and C, with A selected and its second condition highlighted. Under the present lines the nearest thing to a variant of A is Add, which gives A, B, C and an empty fourth group at index 3. With duplication, copyIndex is 0 + 1 = 1, the list becomes A, copy of A, B, C, and row 1 is selected. The highlighted condition row is still passed on as 1, so the condition the user is most likely to change stays in focus.

The copy has to be independent. SetConditions already clones each incoming group through Clone and a cast, and the window's promise that Cancel changes nothing rests on that clone reaching down to the conditions. I rely on the same property for duplicates, so I put the clone and its cast into one small method, CloneConjunction, and let SetConditions use it too. If the clone turned out to be shallow, cancelling would already be broken today, so duplication adds no new assumption.

For a single condition I could call Clone on the condition itself. The condition type probably shares a base with the group and would support that, but the group's Clone is what the window already depends on. So btnDuplicateCondition_Click clones the whole selected group and takes the condition at the selected index from the clone. That copies a few more small objects than strictly necessary, on a button click, which costs nothing noticeable.

Selection is the other thing to settle. RefreshLists reads both selected indices itself and then refills the lists, which suits a refresh in place but not an operation after which the interesting row is somewhere else. btnAddConjunction_Click works around this by clearing the selection, refreshing, and then selecting the last row. Six more handlers with their own variation of that dance would be easy to get wrong.

So I split RefreshLists in two. The version without arguments keeps its meaning and passes on the current indices, and a second one takes the wanted group and condition indices. The clamp on the group index stays as it is, so an index outside the list still ends up on the nearest existing row. btnAddConjunction_Click then simply asks for m_conjunctions.Count - 1 and condition row 0, which leaves the new group selected just as before.

Moving is a remove followed by an insert at the neighbouring index. For the groups that works directly on m_conjunctions, and GetConditions returns that list as an array, so the new order reaches the caller without further work. Both callers of the window assign the result of GetConditions back to the transition's conditions, so they need no change.

The conditions live in an array, so moving or duplicating one goes through ToList and back through ToArray before the group gets its new array. I could swap two elements in place for the move, but duplication needs a longer array anyway, and handling both the same way keeps them easy to compare. System.Linq is probably already imported, given the Select call in SetConditions, so ToList needs nothing extra.

After a condition changes place I refresh both lists, not just the lower one. The upper list shows each group as text, and if that text is built from its conditions, a refresh of the lower list alone would leave the upper row stale. The handler for edits in the property grid already refreshes both, so this follows the same practice.

The edges are where a move goes wrong. With three groups and the first selected, moving up gives a target of -1 and the handler returns; with the last selected, moving down gives 3, which is not below the count of 3, and it returns as well. With nothing selected the index is -1, and the first test stops it before any target is considered. The condition handlers test the index before they touch SelectedConjunction.Conditions, so a group without conditions, or no group at all, never reaches the ToList call.

I considered greying out the buttons when they cannot act. That means updating their state on every selection change, and a refresh passes through intermediate selections, so a focused Up button could be disabled for a moment and lose the keyboard focus halfway through a series of presses. A quiet return avoids that, and it makes the buttons simple to reason about. The price is that a press at the end of the list does nothing visible.

The layout has room for the buttons. Each list is 360 wide starting at 12, so its right edge is at 372, and Add and Remove take up the space to 168. Duplicate fits at 174 with the usual width of 75, and Up and Down share the remainder at 255 and 316, the last one ending exactly at 372. The dialog keeps its size. The tab indices after the first button row have to shift so that keyboard order still follows the visual order down to Cancel.

A test should pin down the order of GetConditions after each operation: a duplicate of the first of three groups lands at index 1, a move down from index 0 swaps the first two, and moves past either end change nothing. It should also alter a condition inside a duplicated group and check that the source keeps its value, and do the same for a duplicated condition. Finally, the array passed to SetConditions should come out with its contents and order unchanged after all of this, because that is what Cancel depends on.

@@ -25,8 +25,14 @@
         private ListBox lstConditions;
         private Button btnAddConjunction;
         private Button btnRemoveConjunction;
+        private Button btnDuplicateConjunction;
+        private Button btnMoveConjunctionUp;
+        private Button btnMoveConjunctionDown;
         private Button btnAddCondition;
         private Button btnRemoveCondition;
+        private Button btnDuplicateCondition;
+        private Button btnMoveConditionUp;
+        private Button btnMoveConditionDown;
         private PropertyGrid propertiesCondition;
         private Button btnOk;
         private Button btnCancel;
@@ -40,7 +46,7 @@
         {
             m_conjunctions.Clear();
             if (conditions != null)
-                m_conjunctions.AddRange(conditions.Select(x => (MyObjectBuilder_AnimationSMConditionsConjunction)x.Clone()));
+                m_conjunctions.AddRange(conditions.Select(x => CloneConjunction(x)));
             RefreshLists();
         }
 
@@ -52,6 +58,11 @@
         public MyObjectBuilder_AnimationSMConditionsConjunction[] GetConditions()
         {
             return m_conjunctions.ToArray();
+        }
+
+        private static MyObjectBuilder_AnimationSMConditionsConjunction CloneConjunction(MyObjectBuilder_AnimationSMConditionsConjunction conjunction)
+        {
+            return (MyObjectBuilder_AnimationSMConditionsConjunction)conjunction.Clone();
         }
 
         private MyObjectBuilder_AnimationSMConditionsConjunction SelectedConjunction
@@ -64,7 +75,14 @@
         /// </summary>
         private void RefreshLists()
         {
-            int conjunctionIndex = lstConjunctions.SelectedIndex, conditionIndex = lstConditions.SelectedIndex;
+            RefreshLists(lstConjunctions.SelectedIndex, lstConditions.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Refills both lists and selects the given indices, or the nearest ones that exist.
+        /// </summary>
+        private void RefreshLists(int conjunctionIndex, int conditionIndex)
+        {
             lstConjunctions.Items.Clear();
             lstConjunctions.Items.AddRange(m_conjunctions.ToArray());
             lstConjunctions.SelectedIndex = Math.Min(Math.Max(conjunctionIndex, 0), lstConjunctions.Items.Count - 1);
@@ -96,9 +114,7 @@
         private void btnAddConjunction_Click(object sender, EventArgs e)
         {
             m_conjunctions.Add(new MyObjectBuilder_AnimationSMConditionsConjunction());
-            lstConjunctions.SelectedIndex = -1;
-            RefreshLists();
-            lstConjunctions.SelectedIndex = lstConjunctions.Items.Count - 1;
+            RefreshLists(m_conjunctions.Count - 1, 0);
         }
 
         private void btnRemoveConjunction_Click(object sender, EventArgs e)
@@ -107,6 +123,36 @@
                 return;
             m_conjunctions.Remove(SelectedConjunction);
             RefreshLists();
+        }
+
+        private void btnDuplicateConjunction_Click(object sender, EventArgs e)
+        {
+            if (SelectedConjunction == null)
+                return;
+            int copyIndex = lstConjunctions.SelectedIndex + 1;
+            m_conjunctions.Insert(copyIndex, CloneConjunction(SelectedConjunction));
+            RefreshLists(copyIndex, lstConditions.SelectedIndex);
+        }
+
+        private void btnMoveConjunctionUp_Click(object sender, EventArgs e)
+        {
+            MoveConjunction(-1);
+        }
+
+        private void btnMoveConjunctionDown_Click(object sender, EventArgs e)
+        {
+            MoveConjunction(1);
+        }
+
+        private void MoveConjunction(int offset)
+        {
+            int index = lstConjunctions.SelectedIndex, target = index + offset;
+            if (index < 0 || target < 0 || target >= m_conjunctions.Count)
+                return;
+            var conjunction = m_conjunctions[index];
+            m_conjunctions.RemoveAt(index);
+            m_conjunctions.Insert(target, conjunction);
+            RefreshLists(target, lstConditions.SelectedIndex);
         }
 
         private void btnAddCondition_Click(object sender, EventArgs e)
@@ -124,6 +170,40 @@
                 return;
             SelectedConjunction.Conditions = MyArrayUtils.RemoveElement(SelectedConjunction.Conditions, condition);
             RefreshLists();
+        }
+
+        private void btnDuplicateCondition_Click(object sender, EventArgs e)
+        {
+            int index = lstConditions.SelectedIndex;
+            if (index < 0)
+                return;
+            var conditions = SelectedConjunction.Conditions.ToList();
+            conditions.Insert(index + 1, CloneConjunction(SelectedConjunction).Conditions[index]);
+            SelectedConjunction.Conditions = conditions.ToArray();
+            RefreshLists(lstConjunctions.SelectedIndex, index + 1);
+        }
+
+        private void btnMoveConditionUp_Click(object sender, EventArgs e)
+        {
+            MoveCondition(-1);
+        }
+
+        private void btnMoveConditionDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(1);
+        }
+
+        private void MoveCondition(int offset)
+        {
+            int index = lstConditions.SelectedIndex, target = index + offset;
+            if (index < 0 || target < 0 || target >= lstConditions.Items.Count)
+                return;
+            var conditions = SelectedConjunction.Conditions.ToList();
+            var condition = conditions[index];
+            conditions.RemoveAt(index);
+            conditions.Insert(target, condition);
+            SelectedConjunction.Conditions = conditions.ToArray();
+            RefreshLists(lstConjunctions.SelectedIndex, target);
         }
 
         private void propertiesCondition_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -139,25 +219,38 @@
             this.lstConjunctions = new ListBox { Name = "lstConjunctions", Location = new Point(12, 50), Size = new Size(360, 95), IntegralHeight = false, TabIndex = 0 };
             this.btnAddConjunction = new Button { Name = "btnAddConjunction", Location = new Point(12, 150), Size = new Size(75, 23), Text = "Add", TabIndex = 1 };
             this.btnRemoveConjunction = new Button { Name = "btnRemoveConjunction", Location = new Point(93, 150), Size = new Size(75, 23), Text = "Remove", TabIndex = 2 };
-            this.lstConditions = new ListBox { Name = "lstConditions", Location = new Point(12, 200), Size = new Size(360, 95), IntegralHeight = false, TabIndex = 3 };
-            this.btnAddCondition = new Button { Name = "btnAddCondition", Location = new Point(12, 300), Size = new Size(75, 23), Text = "Add", TabIndex = 4 };
-            this.btnRemoveCondition = new Button { Name = "btnRemoveCondition", Location = new Point(93, 300), Size = new Size(75, 23), Text = "Remove", TabIndex = 5 };
-            this.propertiesCondition = new PropertyGrid { Name = "propertiesCondition", Location = new Point(12, 330), Size = new Size(360, 130), HelpVisible = false, ToolbarVisible = false, TabIndex = 6 };
-            this.btnOk = new Button { Name = "btnOk", Location = new Point(216, 470), Size = new Size(75, 23), Text = "&OK", DialogResult = DialogResult.OK, TabIndex = 7 };
-            this.btnCancel = new Button { Name = "btnCancel", Location = new Point(297, 470), Size = new Size(75, 23), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 8 };
+            this.btnDuplicateConjunction = new Button { Name = "btnDuplicateConjunction", Location = new Point(174, 150), Size = new Size(75, 23), Text = "Duplicate", TabIndex = 3 };
+            this.btnMoveConjunctionUp = new Button { Name = "btnMoveConjunctionUp", Location = new Point(255, 150), Size = new Size(55, 23), Text = "Up", TabIndex = 4 };
+            this.btnMoveConjunctionDown = new Button { Name = "btnMoveConjunctionDown", Location = new Point(316, 150), Size = new Size(56, 23), Text = "Down", TabIndex = 5 };
+            this.lstConditions = new ListBox { Name = "lstConditions", Location = new Point(12, 200), Size = new Size(360, 95), IntegralHeight = false, TabIndex = 6 };
+            this.btnAddCondition = new Button { Name = "btnAddCondition", Location = new Point(12, 300), Size = new Size(75, 23), Text = "Add", TabIndex = 7 };
+            this.btnRemoveCondition = new Button { Name = "btnRemoveCondition", Location = new Point(93, 300), Size = new Size(75, 23), Text = "Remove", TabIndex = 8 };
+            this.btnDuplicateCondition = new Button { Name = "btnDuplicateCondition", Location = new Point(174, 300), Size = new Size(75, 23), Text = "Duplicate", TabIndex = 9 };
+            this.btnMoveConditionUp = new Button { Name = "btnMoveConditionUp", Location = new Point(255, 300), Size = new Size(55, 23), Text = "Up", TabIndex = 10 };
+            this.btnMoveConditionDown = new Button { Name = "btnMoveConditionDown", Location = new Point(316, 300), Size = new Size(56, 23), Text = "Down", TabIndex = 11 };
+            this.propertiesCondition = new PropertyGrid { Name = "propertiesCondition", Location = new Point(12, 330), Size = new Size(360, 130), HelpVisible = false, ToolbarVisible = false, TabIndex = 12 };
+            this.btnOk = new Button { Name = "btnOk", Location = new Point(216, 470), Size = new Size(75, 23), Text = "&OK", DialogResult = DialogResult.OK, TabIndex = 13 };
+            this.btnCancel = new Button { Name = "btnCancel", Location = new Point(297, 470), Size = new Size(75, 23), Text = "&Cancel", DialogResult = DialogResult.Cancel, TabIndex = 14 };
             this.SuspendLayout();
             this.lstConjunctions.SelectedIndexChanged += new EventHandler(this.lstConjunctions_SelectedIndexChanged);
             this.lstConditions.SelectedIndexChanged += new EventHandler(this.lstConditions_SelectedIndexChanged);
             this.btnAddConjunction.Click += new EventHandler(this.btnAddConjunction_Click);
             this.btnRemoveConjunction.Click += new EventHandler(this.btnRemoveConjunction_Click);
+            this.btnDuplicateConjunction.Click += new EventHandler(this.btnDuplicateConjunction_Click);
+            this.btnMoveConjunctionUp.Click += new EventHandler(this.btnMoveConjunctionUp_Click);
+            this.btnMoveConjunctionDown.Click += new EventHandler(this.btnMoveConjunctionDown_Click);
             this.btnAddCondition.Click += new EventHandler(this.btnAddCondition_Click);
             this.btnRemoveCondition.Click += new EventHandler(this.btnRemoveCondition_Click);
+            this.btnDuplicateCondition.Click += new EventHandler(this.btnDuplicateCondition_Click);
+            this.btnMoveConditionUp.Click += new EventHandler(this.btnMoveConditionUp_Click);
+            this.btnMoveConditionDown.Click += new EventHandler(this.btnMoveConditionDown_Click);
             this.propertiesCondition.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertiesCondition_PropertyValueChanged);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 505);
             this.Controls.AddRange(new Control[] { this.lblFromTo, this.lblConjunctions, this.lblConditions, this.lstConjunctions, this.btnAddConjunction, this.btnRemoveConjunction,
-                this.lstConditions, this.btnAddCondition, this.btnRemoveCondition, this.propertiesCondition, this.btnOk, this.btnCancel });
+                this.btnDuplicateConjunction, this.btnMoveConjunctionUp, this.btnMoveConjunctionDown, this.lstConditions, this.btnAddCondition, this.btnRemoveCondition,
+                this.btnDuplicateCondition, this.btnMoveConditionUp, this.btnMoveConditionDown, this.propertiesCondition, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
